The lists of people a task can be assigned to, for an existing task and for a new one, do not hold stable objects. Each time a caller reads a returned list, every entry is converted again, so a person picked in one pass is not the same object in the next, and anything set on an entry is lost. Each call should give back a finished list whose entries stay the same however often it is read. Order, contents and the empty result when tasks are switched off stay as they are. A conversion failure should surface during the call itself.

Both assignee lookups end the same way: they fetch a `List<UserProfileDto>`, hand the response to the error service and return `response.Content.Select(u => u.ToModel())`. That expression is not a list of models. It is a recipe that holds the DTOs and runs `ToModel` on them whenever somebody enumerates it. The existing comment in `GetAvailableTaskAssignees` even says so: the mapping runs when the caller enumerates, and again on every enumeration. I read that as an accurate description of a defect rather than of a feature.

It is a defect because of what the callers probably do with the result. The task edit page awaits one of these two methods depending on whether it has an existing task, and it most likely keeps the sequence and binds it to some kind of picker. A component like that tends to enumerate its source on each render, then compare the selected item with the items it has just read. If every pass yields fresh objects, a comparison by reference never matches. I still have to check whether `UserProfileModel` defines its own equality, but the service should not depend on that to hand out usable results.

Take a response with two profiles, A and B, in that order. Under the present code, calling `First()` twice on the returned value runs `ToModel` on A twice. Assuming `ToModel` builds a new object, which is what such a conversion probably does, `ReferenceEquals` on the two results is false. Enumerating the whole value three times performs six conversions and yields six separate models for two people. A property set on A's model during the first pass is gone in the second, because the second pass starts from the DTO again.

With the mapping finished before the method returns, the same response is converted exactly twice, once per profile. Both `First()` calls return the one stored model for A, so `ReferenceEquals` is true, and three full passes see the same two objects. A value set on A's model is still there when the list is read again. The order remains A, then B, because a list built from the sequence keeps the sequence's order.

The cure is to materialise the mapped sequence with `ToList`. Since both methods need the identical step, I want it in one private helper, `ToAssigneeModels`, which takes the DTOs and returns a `List<UserProfileModel>`. The body is a single expression, but the point of naming it is the rule it carries: assignee models are created once per call. Two inline copies of the call would work today, yet a later tidy-up could easily drop `ToList` from one of them as apparently redundant, and the two lookups would drift apart again.

I considered leaving the service alone and letting callers copy the result. That puts the burden on every consumer and leaves a trap behind an innocent-looking `IEnumerable<UserProfileModel>`. Changing the declared return type to a list would state the guarantee in the signature, but the class implements `ITaskService`, so the interface and perhaps other implementations would have to move with it. Keeping the declared type costs nothing and leaves callers compiling as they do now. The guarantee can live in the documentation of the two methods instead.

There is one visible shift in timing. At present, if `ToModel` throws for some profile, the exception appears wherever the caller first enumerates, which may be deep inside rendering and far from the request. Afterwards it comes out of the awaited service call, next to the fetch that supplied the data. I think that is the better place, because a caller that wraps the load in error handling actually covers it. It does mean that one bad profile fails the whole call, even for a caller that would only have read the first entry.

The other edges stay quiet. An empty response gives an empty list, just as it gives an empty sequence today. When the feature check says no, both methods already return a new `List<UserProfileModel>`, so that branch needs nothing, and the two outcomes now even share a concrete type. If the content is null, `Select` throws straight away under either form, so I am not altering that case and not trying to address it here. Each call builds its own list, so one caller changing its list cannot disturb another.

The comments have to follow. The remark about lazy mapping becomes false and must go, and the overview at the top should say that assignee lists are mapped in full before they are returned. I also want a short summary on each public lookup, since the stable-object promise is something a caller may rely on and the return type alone does not express it.

A test should pin the behaviour for both methods, with the feature switched on and an HTTP service that returns two profiles. It should enumerate the result twice and assert that the entries at each position are the same references, then set a property in one pass and read it back in the next. Checking the order against the response guards the mapping itself. A case with the feature off should still expect an empty result, so the guard branch is covered alongside.

@@ -1,10 +1,11 @@
 /*
  * Client-side wrapper over the tasks HTTP API. Each method builds a route from ApiRoutes.Tasks,
  * calls the shared HTTP service, hands the response to the error service and maps the DTOs to
- * models. Most operations first ask IsTasksFeatureEnabled, which reads the logged-in user from the
- * user service; when the company flag is off they return an empty or default value and make no
- * request. GetTasks, GetSharedTask and UnlinkSubtask skip that check. The service also holds one
- * filter model that callers read and reset in place.
+ * models. Assignee lists are mapped in full before they are returned, so a caller holds the same
+ * model objects however often it reads the list. Most operations first ask IsTasksFeatureEnabled,
+ * which reads the logged-in user from the user service; when the company flag is off they return an
+ * empty or default value and make no request. GetTasks, GetSharedTask and UnlinkSubtask skip that
+ * check. The service also holds one filter model that callers read and reset in place.
  */
 using System.Threading.Tasks;
 using Brirobex.WebBlazor.Components.Extensions;
@@ -71,6 +72,11 @@
             return response.Content;
         }
 
+        /// <summary>
+        /// Users that the given task can be assigned to, in the order the server sent them. The
+        /// result is a finished list: reading it again yields the same model objects. Empty when
+        /// the tasks feature is off.
+        /// </summary>
         public async Task<IEnumerable<UserProfileModel>> GetAvailableTaskAssignees(long taskId)
         {
             if (!await IsTasksFeatureEnabled())
@@ -81,11 +87,14 @@
             var response = await _httpService.Get<List<UserProfileDto>>(ApiRoutes.Tasks.AvailableAssigneesForTask(taskId), true);
             _errorService.HandleAnyErrors(response);
 
-            // Select is lazy: the DTO-to-model mapping runs when the caller enumerates the result,
-            // and again on every enumeration.
-            return response.Content.Select(u => u.ToModel());
-        }
-
+            return ToAssigneeModels(response.Content);
+        }
+
+        /// <summary>
+        /// Users that a task which does not exist yet can be assigned to, in the order the server
+        /// sent them. As with GetAvailableTaskAssignees, the result is a finished list whose model
+        /// objects stay the same between reads. Empty when the tasks feature is off.
+        /// </summary>
         public async Task<IEnumerable<UserProfileModel>> GetAvailableAssigneesForNewTask()
         {
             if (!await IsTasksFeatureEnabled())
@@ -96,7 +105,7 @@
             var response = await _httpService.Get<List<UserProfileDto>>(ApiRoutes.Tasks.AvailableAssignees(), true);
             _errorService.HandleAnyErrors(response);
 
-            return response.Content.Select(u => u.ToModel());
+            return ToAssigneeModels(response.Content);
         }
 
         public async Task<TaskModel> UpdateTaskStatus(long taskId, TaskStatus newStatus)
@@ -214,5 +223,16 @@
             // checks normally cost no extra request after the first fetch.
             return activeUser.ActiveCompanyHasTasksOnWebEnabled;
         }
+
+        /// <summary>
+        /// Maps assignee DTOs to models exactly once per call, keeping their order.
+        /// </summary>
+        private static List<UserProfileModel> ToAssigneeModels(IEnumerable<UserProfileDto> assignees)
+        {
+            // ToList is needed here: a bare Select would map again on every enumeration and give
+            // callers different model objects each time, so a selected assignee could not be found
+            // again by reference. It also makes a failing conversion surface in the service call.
+            return assignees.Select(u => u.ToModel()).ToList();
+        }
     }
 }
